In the goods grid, Ctrl+F1 marks every row and Ctrl+F2 clears every mark, but there is no way to flip the selection. An operator who wants everything except a few rows has to mark all and then hunt for the exceptions. Please make Ctrl+F3 swap marked and unmarked goods rows, keeping the totals right and leaving rows without a line value alone.

The Ctrl branch of the key handler, where eventArgs.shift is 2, knows two key codes. 112 calls ftMdoAllSelect and 113 calls ftMdoAllCancel. Both are all-or-nothing, so a selection that is the complement of what is already marked has to be built by hand. Code 114 does nothing in that branch, which makes Ctrl+F3 the natural third member of the group. I still have to check that no menu or form-level shortcut elsewhere already takes that combination.

I put the work in its own routine, ftMdoInvertSelect, and do not call a single-row toggle once per row. A toggle that works on the active row would mean moving the active cell through the grid, and it would probably recompute totals each time. One loop with ReDraw off and a single ftComputeTotDisplay at the end avoids both. I also leave out a button, because that would need a new control on the form, and the request is only for the key.

For each row the loop reads column 1 first and skips the row when the value is zero or empty, so blank lines never gain a mark. Otherwise it reads column 2: empty text gives iOn 1 and the "√" mark, anything else gives iOn 0 and a cleared cell. ftSelectLineSets gets the row and that same iOn, so whatever it maintains for the row should follow the mark. Since that routine may move the grid's Row and Col, the loop sets both again at the top of every pass.

Take four rows where the first three have line values, with marks "√", empty, "√", and the fourth has an empty column 1. Today Ctrl+F3 matches neither condition in the Ctrl branch and the marks stay as they are. With the new routine the marks become empty, "√", empty, and ftSelectLineSets receives (1, 0), (2, 1) and (3, 0), while row four is untouched. Pressing the key again restores "√", empty, "√". One subtlety is that any non-blank text in column 2 counts as marked, so a cell holding something other than "√" would come back as "√" after two presses.

The routine returns at once if fiMdoEnterExecute is already set, because DoEvents can let another key or click in while it runs. It clears the flag before ftSpreadFocus hands the cursor back to the grid. An empty grid needs no special case: with MaxRows at 0 the loop body never runs, and totals and focus are still refreshed. A test should pin the four-row example, the return to the starting marks after a second press, and that codes 112 and 113 under Ctrl still mark and clear everything.

@@ -410,6 +410,45 @@
 		}
 
 		/// <summary>
+		/// Flips the mark of every line row: empty column 2 becomes "√" with iOn 1, any other text
+		/// is cleared with iOn 0. Rows with zero in column 1 keep whatever column 2 had.
+		/// </summary>
+		private void ftMdoInvertSelect()
+		{
+			int iOn = 0;
+
+			if (fiMdoEnterExecute != 0) return;
+
+			fiMdoEnterExecute = 1;
+			SetFocusBtn.Focus();
+			this.Cursor = Cursors.WaitCursor;
+			Application.DoEvents();
+
+			vaSpread1.ReDraw = false;
+
+			for (int fiStep = 1; fiStep <= vaSpread1.MaxRows; fiStep++)
+			{
+				vaSpread1.Row = fiStep;
+				vaSpread1.Col = 1;
+
+				if (Str.goGetNullValue(vaSpread1.Value) != 0)
+				{
+					vaSpread1.Col = 2;
+					iOn = (Str.gsGetNullTrim(vaSpread1.Value) == "") ? 1 : 0;
+					vaSpread1.Value = (iOn == 1) ? "√" : "";
+					ftSelectLineSets(fiStep, iOn);
+				}
+			}
+
+			vaSpread1.ReDraw = true;
+			ftComputeTotDisplay();
+			this.Cursor = Cursors.Default;
+			Application.DoEvents();
+			fiMdoEnterExecute = 0;
+			ftSpreadFocus();
+		}
+
+		/// <summary>
 		/// Sets or clears the mark on rows 1 through the active row inclusive. Example: active row
 		/// 3 of 10 changes rows 1 to 3 only. Nothing changes when the grid is empty or no row is
 		/// active.
@@ -638,6 +677,11 @@
 					if (eventArgs.keyCode == 113)
 					{
 						ftMdoAllCancel();
+					}
+
+					if (eventArgs.keyCode == 114)
+					{
+						ftMdoInvertSelect();
 					}
 				}
 			}
